The marker search settings string is only understood when its sections come in one fixed order. Out of order, sections are silently ignored, and the search can end up with no shape enabled. A given marker size can be lost to the default, decimals depend on the machine's culture, and some malformed strings throw. Accept the sections in any order, keep a size that was given, and read comma or dot decimals alike everywhere. Refuse missing, unreadable, unknown or repeated parts with a console message naming the culprit. The string we write must stay as it is.

The marker search string starts with a count, goes on with distance and size values under D, L and Z, and ends with shape sections under R, S and C. The present reader is a straight run of if statements, one per letter, each looking only at the current position. That makes the order part of the grammar: once the check for a letter has been passed, that letter is never looked for again.

The worst consequence is silence. Take the arguments 20, L, 5, D, 40. The D check sees L and moves on, L sets MarkersMinDist to 5, and the Z check sees D. Two tokens are left, so the code enters the shape part, clears all three flags, matches neither R, S nor C, and returns true. MarkersMaxDist stays at 100000000 and no shape is searched for, yet the caller is told that all is well.

The size value has its own traps. The Z check demands more than three arguments, so 20, Z, 5 does not recognise Z at all and also ends with every shape flag false. With 20, D, 40, Z, 5 the size is read as 5, but nothing remains afterwards, so the defaults run and set SSize to 3. Someone who gives a size and relies on the default shape never gets that size.

Numbers are read in two ways. RMin and RMax replace commas with dots and parse with the invariant culture, while SSize, RectangularQual and SphericalQual follow the current culture. The writer also uses the default ToString for those three, so a string made on a machine with decimal commas carries 0,66. Read where the comma is a group separator, that becomes 66, a quality far from what was meant.

Bad input is handled unevenly too. A wrong shape value prints a message and returns false, but the count and the distances go through int.Parse, and the size through double.Parse, all of which throw. The arguments 20, D step past the end of the array. A missing Threshold is reported as a missing SphericalQual, which sends the reader to the wrong place.

These all come from one cause: each letter carries its own copy of position handling, bounds checking and parsing, and the copies differ. I could patch each condition, but the order problem would remain, since a sequence of ifs cannot come back to a letter it has passed. A loop that takes one key, dispatches on it and lets that branch consume its own values removes the order dependence, and every section then follows the same rule.

For the values I want one reader for integers and one for doubles, both sharing the same failure report. Each gets the argument array, the position, the parameter name and the field to fill. If the position is past the end it prints the existing too few arguments wording with that name; if the text does not parse it prints the existing failed to parse wording. The position moves on only after success, and the field is assigned only then. The count goes through the same path, so bad text there also returns false.

Doubles all take the treatment RMin and RMax already have. I prefer that to switching the writer to the invariant culture, because the program hands this string on as its -mrkmode: parameter, and something that still reads it the old way may rest on the present form. With a reader that takes both separators, the writer can stay exactly as it is, and strings already produced on comma machines become readable everywhere. For example, 20, R, 0,66 gives a RectangularQual of 0.66 under any culture.

One consequence is worth naming. A size typed with a group separator, such as 1,000, is currently 1000 under a culture that groups with commas, and it becomes 1. I accept that, since the default ToString used by the writer does not emit group separators, and RMin and RMax already behave this way. An ambiguous comma should mean the same thing in every field of one string.

With free order, repetition needs a rule. Letting the last one win would be easy, but two different R values in one string are most likely a mistake, so I refuse them. A short string of the letters met so far is enough to detect this, because every accepted key is a single letter. Unknown keys are refused as well. An empty token, as left by a trailing colon, falls under that rule; today, right after the count or a D, L or Z value, it turns all shapes off and returns true, which serves nobody.

The defaults need a new condition. At present they apply when no tokens remain after the distance and size part. In the loop, the matching question is whether any shape flag was set, so I clear the three flags first and test them at the end. If none is set, rectangular search with quality 0.66 is chosen as before, SphericalQual gets 0.05, and SSize gets 3 only when Z has not been met.

Running the examples through the new flow, 20, L, 5, D, 40 gives MarkersMinDist 5, MarkersMaxDist 40 and the default rectangular search with size 3. The arguments 20, D, 40, Z, 5 keep SSize at 5. A string with S and its three values followed by R and 0.66 turns on both shapes, where today the R part is ignored. The arguments 20, D print that MarkersMaxDist lacks its value and return false.

Strings in the order the writer uses keep their meaning: D, L and Z come first and at least one shape follows, so each section is met once. When a shape is named without Z, SSize is still left alone, as now. A refused string can still leave the struct partly filled, which already happens today when a shape value fails, so callers must go on heeding the return value. The comments that describe a fixed order, a throwing count and an overwritten size all become wrong and need to change along with the code.

A test should pin down the written form first, by filling from the split output of GetString with all three shapes on, under a comma culture and a dot culture. Then it should cover several section orders giving equal results, Z with and without a shape, and the plain count alone. For refusals it should check false plus the parameter name in the message for a missing Threshold, a bad count, a repeated R and an unknown letter.

@@ -1,8 +1,8 @@
 /*
  * Settings structs for scan processing and export. Each renders itself as a colon-separated string
  * with GetString and fills itself from an already split argument array with FillFromString.
- * Filters use keyed pairs, coordinates use letters, and marker search uses ordered D/L/Z pairs
- * followed by R/S/C sections. The export structs take a file name plus format and units or
+ * Filters use keyed pairs, coordinates use letters, and marker search uses a count followed by
+ * D/L/Z/R/S/C sections in any order. The export structs take a file name plus format and units or
  * resolution, then optional trailing numbers and letter flags. Letter flags are checked through
  * ProcessScanData.HasLetter, and most numbers go through InvDouble.
  */
@@ -144,7 +144,7 @@
 			// circular search is on. So the string always names at least one shape.
 			bool frect = FindRect || _frect || ( !fsph && !fcir );
 			// Apart from RMin and RMax, numbers here use the default ToString, so their decimal
-			// separator follows the current culture.
+			// separator follows the current culture. FillFromString accepts a comma or a dot.
 			string res = MaxNMarkers.ToString();
 			res += ":D:" + MarkersMaxDist;
 			res += ":L:" + MarkersMinDist;
@@ -158,6 +158,38 @@
 				res += ":C:" + Threshold;
 			return res;
 		}
+		// Prints why the value of the named parameter cannot be used. Always returns false.
+		private static bool BadValue( string[] args, int pos, string name )
+		{
+			if( pos >= args.Length )
+				System.Console.Out.WriteLine( "Too few arguments for " + name + " parameter" );
+			else
+				System.Console.Out.WriteLine( "Failed to parse " + name );
+			return false;
+		}
+		// ReadInt and ReadDouble take the value at pos and move pos past it. When the value is
+		// missing or unreadable they print a message, leave val as it was and return false.
+		private static bool ReadInt( string[] args, ref int pos, string name, ref int val )
+		{
+			int v = 0;
+			if( pos >= args.Length || !int.TryParse( args[ pos ], out v ) )
+				return BadValue( args, pos, name );
+			val = v;
+			pos++;
+			return true;
+		}
+		private static bool ReadDouble( string[] args, ref int pos, string name, ref double val )
+		{
+			double v = 0;
+			// Commas become dots and the invariant culture is used, so "0,02" and "0.02"
+			// both give 0.02.
+			if( pos >= args.Length ||
+				!double.TryParse( args[ pos ].Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out v ) )
+				return BadValue( args, pos, name );
+			val = v;
+			pos++;
+			return true;
+		}
 		internal bool FillFromString( string[] args )
 		{
 			System.IO.TextWriter conOut = System.Console.Out;
@@ -166,128 +198,65 @@
 				conOut.WriteLine( "Too few arguments" );
 				return false;
 			}
-			// The count is mandatory, and int.Parse throws on bad text instead of returning false.
+			// The count is mandatory and comes first; bad text is reported and gives false.
 			// MarkersMaxDist and MarkersMinDist default to 100000000 and 0 when D and L are
 			// absent.
-			MaxNMarkers = int.Parse( args[ 0 ] );
+			int start = 0;
+			if( !ReadInt( args, ref start, "MaxNMarkers", ref MaxNMarkers ) ) return false;
 			MarkersMaxDist = 100000000;
 			MarkersMinDist = 0;
-			int start = 1;
-			// The optional D, L and Z pairs are recognised only in this order, ignoring case. For
-			// example, ["20","L","5"] skips D and sets MarkersMinDist to 5.
-			if( args.Length > 1 && args[ start ].Equals( "D", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				start++;
-				MarkersMaxDist = int.Parse( args[ start ] );
-				start += 1;
-			}
-			if( args.Length > 2 && args.Length > start && args[ start ].Equals( "L", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				start++;
-				MarkersMinDist = int.Parse( args[ start ] );
-				start += 1;
-			}
-			if( args.Length > 3 && args.Length > start && args[ start ].Equals( "Z", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				start++;
-				SSize = double.Parse( args[ start ] );
-				start += 1;
-			}
-			// Any tokens left after the count and D/L/Z clear all three shape flags and are read
-			// as optional R, S and C sections, in that order. A remaining token matching none of
-			// them leaves all flags false, and true is still returned.
-			if( args.Length > start )
-			{
-				FindSph = false; FindRect = false; FindCircular = false;
-				if( args[ start ].Equals( "R", StringComparison.InvariantCultureIgnoreCase ) )
+			FindSph = false; FindRect = false; FindCircular = false;
+			// Sections come in any order, ignoring case, each at most once. For example,
+			// ["20","L","5","D","40"] sets both distances. Unknown or repeated ones are refused.
+			string seen = "";
+			while( args.Length > start )
+			{
+				string key = args[ start++ ].ToUpperInvariant();
+				if( key.Length == 1 && seen.IndexOf( key[ 0 ] ) >= 0 )
 				{
-					start++;
+					conOut.WriteLine( "Repeated marker search section " + key );
+					return false;
+				}
+				seen += key;
+				switch( key )
+				{
+				case "D":
+					if( !ReadInt( args, ref start, "MarkersMaxDist", ref MarkersMaxDist ) ) return false;
+					break;
+				case "L":
+					if( !ReadInt( args, ref start, "MarkersMinDist", ref MarkersMinDist ) ) return false;
+					break;
+				case "Z":
+					if( !ReadDouble( args, ref start, "SSize", ref SSize ) ) return false;
+					break;
+				case "R":
 					FindRect = true;
-					if( args.Length < start + 1 )
-					{
-						conOut.WriteLine( "Too few arguments for RectangularQual parameter" );
-						return false;
-					}
-					// Each section prints a console message and returns false when its value is
-					// missing or fails to parse. Values other than RMin and RMax parse with the
-					// current culture.
-					bool ok = double.TryParse( args[ start++ ], out RectangularQual );
-					if( !ok )
-					{
-						conOut.WriteLine( "Failed to parse RectangularQual" );
-						return false;
-					}
+					if( !ReadDouble( args, ref start, "RectangularQual", ref RectangularQual ) ) return false;
+					break;
+				case "S":
+					FindSph = true;
+					if( !ReadDouble( args, ref start, "SphericalQual", ref SphericalQual ) ) return false;
+					if( !ReadDouble( args, ref start, "RMin", ref RMin ) ) return false;
+					if( !ReadDouble( args, ref start, "RMax", ref RMax ) ) return false;
+					break;
+				case "C":
+					FindCircular = true;
+					if( !ReadInt( args, ref start, "Threshold", ref Threshold ) ) return false;
+					break;
+				default:
+					conOut.WriteLine( "Unknown marker search section " + key );
+					return false;
 				}
-				if( args.Length >= start + 1 && args[ start ].Equals( "S", StringComparison.InvariantCultureIgnoreCase ) )
-				{
-					start++;
-					if( args.Length < start + 1 )
-					{
-						conOut.WriteLine( "Too few arguments for SphericalQual parameter" );
-						return false;
-					}
-					FindSph = true;
-					SphericalQual = 0.05;
-					bool ok = double.TryParse( args[ start++ ], out SphericalQual );
-					if( !ok )
-					{
-						conOut.WriteLine( "Failed to parse SphericalQual" );
-						return false;
-					}
-					if( args.Length < start + 1 )
-					{
-						conOut.WriteLine( "Too few arguments for RMin parameter" );
-						return false;
-					}
-					// Commas become dots and the invariant culture is used, so "0,02" and "0.02"
-					// both give 0.02.
-					ok = double.TryParse( args[ start++ ].Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out RMin );
-					if( !ok )
-					{
-						conOut.WriteLine( "Failed to parse RMin" );
-						return false;
-					}
-					if( args.Length < start + 1 )
-					{
-						conOut.WriteLine( "Too few arguments for RMax parameter" );
-						return false;
-					}
-					ok = double.TryParse( args[ start++ ].Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out RMax );
-					if( !ok )
-					{
-						conOut.WriteLine( "Failed to parse RMax" );
-						return false;
-					}
-				}
-				if( args.Length >= start + 1 && args[ start ].Equals( "C", StringComparison.InvariantCultureIgnoreCase ) )
-				{
-					start++;
-					if( args.Length < start + 1 )
-					{
-						conOut.WriteLine( "Too few arguments for SphericalQual parameter" );
-						return false;
-					}
-					FindCircular = true;
-					Threshold = 1000;
-					bool ok = int.TryParse( args[ start++ ], out Threshold );
-					if( !ok )
-					{
-						conOut.WriteLine( "Failed to parse Threshold" );
-						return false;
-					}
-				}
-				return true;
-			}
+			}
+			if( FindRect || FindSph || FindCircular ) return true;
 
 			//////// Defaults
 			FindRect = true;
-			// Reached only when nothing follows the count and the D/L/Z pairs. Rectangular search
-			// with quality 0.66 becomes the default, and SSize is set to 3 even if Z was given.
-			FindSph = false;
-			FindCircular = false;
+			// Reached only when no R, S or C section is given. Rectangular search with quality
+			// 0.66 becomes the default, and SSize is set to 3 unless Z was given.
 			RectangularQual = 0.66;
 			SphericalQual = 0.05;
-			SSize = 3;
+			if( seen.IndexOf( 'Z' ) < 0 ) SSize = 3;
 			return true;
 		}
 	}
